The default DWT template for the IFC import is picked only from the drawing's measurement setting. The code never checks that the file exists. If the template folder holds only the imperial or only the metric template, the dialog and the export start from a path that isn't there. The import should fall back to whichever of the two templates is actually present. When neither exists it should keep today's path.

Today `GetDefaultTemplateFileName` reads `HostApplicationServices.WorkingDatabase.Measurement` and the host `TemplatePath` variable. It returns `ATH_Imperial.dwt` for `MeasurementValue.English` and `ATH_Metric.dwt` for everything else, combined with that folder. It never looks at the disk. The result is used in two places. The constructor assigns it to `ExportTemplateFullFileName`, and `OpenFile` uses it as the initial name when a DWT is requested without one. So an installation that ships only one of the two templates produces a default pointing at a missing file. That happens whenever the drawing's measurement does not match the template that was installed.

Example: a metric drawing where the template folder contains only `ATH_Imperial.dwt`. The present code yields `<TemplatePath>\ATH_Metric.dwt`, which does not exist. The new code first checks that preferred file. It finds it missing, then finds `<TemplatePath>\ATH_Imperial.dwt` and returns that. An English drawing with only `ATH_Metric.dwt` present is the mirror case and ends up on the metric template. If both files exist, the preferred one wins, exactly as now. If neither exists, the preferred path is returned unchanged. That way the dialog still shows the expected name and the base validation reacts to the missing file as it does today.

I keep the measurement setting as the first choice and only add a fallback. The code suggests other routes, such as an error or an empty string when the file is missing, but both seem worse. An empty initial name in `OpenFile` would just call this method again. An error at construction time would break the import command before the user can pick a template by hand. A template with the other unit system is probably still a usable starting point, and the user sees and can change the path in the dialog. The fallback only widens the default; it never overrides something the user has chosen.

For the existence check I use `System.IO.File.Exists` fully qualified, as `CanApply` already does. The file pulls in several third-party namespaces, so the qualified name avoids any doubt about which `File` is meant. `Path.Combine` is used as before, so a missing `TemplatePath` variable behaves as it does now. The file's header comment and the method comment both describe a plain measurement-based choice. I update both so they state the preference and the fallback.

A test should pin down four cases against a controlled template folder. Only the preferred template present gives the preferred one. Only the other one present gives the other one. Both present gives the preferred one. Neither present gives the preferred path. Because the method reads the host's `TemplatePath`, such a test probably has to run inside the host, like the existing export tests that construct `IfcImportAcadVM` directly. There it can check `ExportTemplateFullFileName` right after construction.

@@ -1,6 +1,7 @@
 /*
- * Connects the IFC import view model to AutoCAD. It picks a metric or imperial DWT template from
- * the working drawing's measurement setting. Import presets are kept under the "IFC_IMPORT" config
+ * Connects the IFC import view model to AutoCAD. It prefers the metric or imperial DWT template that
+ * matches the working drawing's measurement setting and falls back to the other one when the
+ * preferred template is missing from the template folder. Import presets are kept under the "IFC_IMPORT" config
  * entry. Background progress reports drive an AutoCAD progress bar. One ShowProgress overload
  * filters percentages and forwards them to the other, which starts the bar on its first call and
  * feeds it increments. StopProgress discards the bar and resets the filter, so the next run starts
@@ -54,16 +55,26 @@
 
         string GetDefaultTemplateFileName()
         {
-            // English measurement selects ATH_Imperial.dwt; every other value selects
-            // ATH_Metric.dwt. Both are looked up in the host TemplatePath folder.
+            // English measurement prefers ATH_Imperial.dwt; every other value prefers
+            // ATH_Metric.dwt. Both are looked up in the host TemplatePath folder. If the preferred
+            // template is missing there but the other one exists, the other one is used. If neither
+            // exists, the preferred path is returned so the caller still sees the expected name.
             MeasurementValue mv = HostApplicationServices.WorkingDatabase.Measurement;
 
             string templatePath = HostApplicationServices.Current.GetEnvironmentVariable("TemplatePath");
 
-            if(mv == MeasurementValue.English)
-                return Path.Combine(templatePath, "ATH_Imperial.dwt");
+            string preferredName = mv == MeasurementValue.English ? "ATH_Imperial.dwt" : "ATH_Metric.dwt";
+            string alternativeName = mv == MeasurementValue.English ? "ATH_Metric.dwt" : "ATH_Imperial.dwt";
 
-            return Path.Combine(templatePath, "ATH_Metric.dwt");
+            string preferredFileName = Path.Combine(templatePath, preferredName);
+            if (System.IO.File.Exists(preferredFileName))
+                return preferredFileName;
+
+            string alternativeFileName = Path.Combine(templatePath, alternativeName);
+            if (System.IO.File.Exists(alternativeFileName))
+                return alternativeFileName;
+
+            return preferredFileName;
         }
 
         #region Templates
